The recently-opened list in recently.json only ever grows. Every newly opened path is appended, and nothing is ever removed unless the user deletes entries one at a time. Over time the file and the recent-files view fill up with stale paths. Saving should keep only a bounded number of the newest entries. The bound should be adjustable, including a way to turn it off.

Today saveRecentlyFiles loads the whole list through recentlyFiles and drops the first entry whose Path equals the new one. It then appends fb and writes the result back with ToolsUtils.toJson. The method only ever removes an entry for a repeated path, so the count rises by one for every distinct file ever opened. Because entries are always appended at the end, the list is ordered oldest first. The front of the list is therefore the natural place to trim. The main window reads this list through recentlyFiles to show the recent entries, so a long list probably shows up directly in the interface.

I want the cap applied in saveRecentlyFiles, right after list.Add(fb). At that point the list holds exactly what is about to be written, and fb is guaranteed to be the last element, so trimming from the front can never drop the file just opened. I considered trimming inside recentlyFiles instead. That would change what every reader gets, and deleteRecentlyFiles would then silently rewrite the file shorter when the user only asked to remove one entry. Keeping the cut in the save path limits the effect to the moment a new entry arrives. An over-long file left from earlier use is cut down on the next save.

The limit should be a public static property with a default of 20 rather than a hard-coded number, so the application can adjust it if it later gets a setting for it. A value of 0 or less means no limit, which gives a way to keep the full history. I read the property once into a local, check limit > 0 && list.Count > limit, and call RemoveRange(0, list.Count - limit). This avoids a loop and cannot go negative, because the count is known to be larger. The doc comment on saveRecentlyFiles claims only that the newest entry is last and paths are unique. It needs a sentence about the trimming, and the new property gets its own summary. The JSON shape stays the same. The file simply holds fewer objects.

Here are two examples with the default limit of 20. Suppose the file holds A1 through A20 and the user opens a new path B. Today the saved list has 21 entries. With the change it becomes A2 through A20 followed by B, which is 20 entries. Now suppose the user reopens A5 from that same list. The existing A5 is removed and then appended again, giving 20 entries, so no trimming happens under either version.

A test should cover four cases. Reopening an existing path in a list that is already at or under the limit never triggers a cut. A new path at the limit evicts only the oldest entry. A limit of 1 leaves just fb. A limit of 0 or a negative limit writes every entry unchanged.

@@ -195,8 +195,16 @@
         }
 
         /// <summary>
+        /// Most entries saveRecentlyFiles keeps in recently.json. When the list is longer, the
+        /// oldest entries, which sit at the front, are dropped. A value of 0 or less keeps every
+        /// entry.
+        /// </summary>
+        public static int RecentlyFilesLimit { get; set; } = 20;
+
+        /// <summary>
         /// Removes any earlier entry whose Path matches, then appends fb, so the newest entry is
-        /// last and each path appears at most once after this save. Breaking right after Remove
+        /// last and each path appears at most once after this save. The list is then cut to
+        /// RecentlyFilesLimit by dropping the oldest entries. Breaking right after Remove
         /// keeps the foreach from touching the changed list.
         /// </summary>
         public static void saveRecentlyFiles(FileBean fb)
@@ -214,6 +222,13 @@
                 }
                 string path = Path.Combine(SysUtils.TempPath, "recently.json");
                 list.Add(fb);
+                // Entries are ordered oldest first, so trimming from the front keeps the most
+                // recent ones, fb included.
+                int limit = RecentlyFilesLimit;
+                if (limit > 0 && list.Count > limit)
+                {
+                    list.RemoveRange(0, list.Count - limit);
+                }
                 string json = ToolsUtils.toJson(list);
                 write(path, json);
             }
